When postal code validation is on, a malformed zip makes the address fail its check, but nothing on the address fields shows that the zip is the cause. The user has to guess which box to correct. The zip box should stand out while its postal code fails the check, and return to its normal look once the code is acceptable, validation is switched off or the box becomes read-only. A code that the user is still typing should not be flagged until they leave the box. Which postal codes are accepted must stay as it is.

PostalCodeIsOK already knows whether the zip is acceptable. It trims the text of the Zip box, returns true when validation is off or the text is empty, and otherwise matches the text against one pattern for five or nine digits or a six character Canadian code. The answer only travels back to the caller as a bool. ShippingControl combines it with its own rule that a shown name must not be empty, so a false there does not even say which of the two rules failed.

The need is therefore feedback at the box, not a different rule. I leave the pattern and PostalCodeIsOK untouched and add a small method, ShowPostalCodeState, that turns the existing answer into colours on the Zip box. Because both use the same check, the mark and the validity result cannot disagree about what counts as a good code.

With validation on and "1234" in the box, PostalCodeIsOK returns false today and the box gets no mark. With the new lines the result is still false, but the box turns MistyRose when the user leaves it. If the user then goes back and adds a 5, the text is "12345", the pattern matches and the colour disappears on that keystroke. A code such as "K1A 0B1" matches the Canadian half of the pattern and is never marked once it is complete.

Timing is the main choice. Marking on every TextChanged would be simplest, but every valid code passes through invalid prefixes, so the box would turn pink at the first digit of a perfectly good zip. I therefore let TextChanged refresh the mark only when the box does not have the focus or when the text already passes. Leave does the full check. A mark that is already set stays while the user is still correcting the code, and clears as soon as the code is right. Text that the program assigns to an unfocused box is judged immediately, which suits a record being loaded.

Making PostalCodeIsOK set the colour itself would be shorter, but it would give a plain question a side effect, and the mark would then depend on when somebody asks. A caller that asks on each keystroke would bring back the early flagging. The price is that a command which does not move the focus, such as a toolbar button, does not raise Leave, so a half-typed code can fail the check before it is marked. I accept that, because the mark appears as soon as the user leaves the box.

Two other inputs change the outcome without any change to the text. PostalCodeValidation is an auto-property, so switching it has no effect on the display. It needs a backing field and a setter that refreshes the mark, so that turning validation on flags a bad zip that is already loaded and turning it off clears it. The public name, type and default of false remain. The other input is ReadOnly, which the setter with the loop over m_oBoxes assigns to every box. I do not want to flag a box that the user cannot correct, so that setter refreshes the mark after the loop.

For the colours, assigning Color.Empty to BackColor and ForeColor drops the explicit value, and a TextBox then falls back to its default background, which differs between editable and read-only. Remembering the old colour and putting it back would freeze whichever of the two applied at that moment. This does assume that AddField gives the boxes no colours of their own, which is probably so but still has to be checked. I set ForeColor to black together with MistyRose, because a light system text colour, as in a high contrast theme, would be unreadable on a pale background.

The event handlers are attached at the end of the constructor, after the AddField calls, because the Zip box has to exist by then. The setters can only run on a constructed control, so they can rely on m_oBoxes["Zip"] as well. An empty zip passes the check, so a new address starts without a mark even when validation is on.

A test should set "1234" with validation on and expect the marked background, then set "12345" and expect the default one. It should also cover switching validation off and on with a bad zip in place, and making the boxes read-only and editable again. The typing case needs a form on screen, since it depends on Focused: "1234" stays unmarked until the focus moves away.

@@ -7,6 +7,11 @@
     public class AddressControl : ContactFieldsControl
     {
         private static readonly string[] cContactRows = { "Name", "CustomerInfo", "Phone", "Fax" };
+        /// <summary>The colors of the zip box while its postal code fails the check.</summary>
+        private static readonly System.Drawing.Color cInvalidZipBackColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color cInvalidZipForeColor = System.Drawing.Color.Black;
+        private bool m_bPostalCodeValidation;
+
         protected AddressControl(string prefix)
         {
             AddField("Name", "Name", prefix + "Name");
@@ -20,10 +25,22 @@
             AddField("Phone", "Phone", prefix + "Phone");
             AddField("Fax", "Fax", prefix + "Fax");
             AddField("CustomerInfo", "Contact", prefix + "CustomerInfo");
+
+            m_oBoxes["Zip"].TextChanged += Zip_TextChanged;
+            m_oBoxes["Zip"].Leave += Zip_Leave;
         }
 
         public string ApplicationName { get; set; }
-        public bool PostalCodeValidation { get; set; }
+        /// <summary>Whether the zip is checked; switching it marks or clears the zip box at once.</summary>
+        public bool PostalCodeValidation
+        {
+            get { return m_bPostalCodeValidation; }
+            set
+            {
+                m_bPostalCodeValidation = value;
+                ShowPostalCodeState();
+            }
+        }
         public ZALDETIA.IDataAccess.IDataAccess DataAccess { get; set; }
         public ZALDETIA.ApplicationObject.clsApplicationObject AppObject { get; set; }
         public ContactsControl.ControlLocation FENMEROLocation { get; set; }
@@ -42,6 +59,8 @@
             {
                 foreach (TextBox oBox in m_oBoxes.Values)
                     oBox.ReadOnly = !value;
+                // A zip that cannot be corrected is not marked.
+                ShowPostalCodeState();
             }
         }
 
@@ -79,5 +98,30 @@
                 return true;
             return System.Text.RegularExpressions.Regex.IsMatch(zip, @"^(\d{5}(-?\d{4})?|[A-Za-z]\d[A-Za-z] ?\d[A-Za-z]\d)$");
         }
+
+        /// <summary>Marks the zip box when its postal code fails the check and the user can correct it, else clears the mark.</summary>
+        private void ShowPostalCodeState()
+        {
+            TextBox oZip = m_oBoxes["Zip"];
+            bool bMark = !oZip.ReadOnly && !PostalCodeIsOK();
+            // An empty color gives the box its default colors back, which follow ReadOnly.
+            oZip.BackColor = bMark ? cInvalidZipBackColor : System.Drawing.Color.Empty;
+            oZip.ForeColor = bMark ? cInvalidZipForeColor : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// While the user types, a code that is not complete yet is not marked; a mark already set
+        /// goes away as soon as the code is right.
+        /// </summary>
+        private void Zip_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!m_oBoxes["Zip"].Focused || PostalCodeIsOK())
+                ShowPostalCodeState();
+        }
+
+        private void Zip_Leave(object sender, System.EventArgs e)
+        {
+            ShowPostalCodeState();
+        }
     }
 }
